When a service form has more than one option group (type 2 or type 5 parameters), the groups are not independent. Tapping an option in one group clears the highlight in every other group. On submit, every option parameter receives the value of whichever button was tapped last. A form that asks for, say, a currency and a period can never send two different choices. Each option group should keep its own selection and highlight, and each option parameter should send the value chosen in its own group, or an empty value if nothing was chosen there.

Today, option buttons for types 2 and 5 are created in one running sequence. `buttonIndex` advances across all groups, and `optionValues[buttonIndex]` holds each button's value. `button_Clicked` loops over every created button, resets all of them to the default colours, highlights the sender and copies its value into the single field `languageID`. In `GoButton_Clicked`, both the type 5 and type 2 branches write `languageID` into the JSON and into `languageParamater`. The cause is plain: only one piece of state holds every group's selection, and nothing records which group a button belongs to.

The fix is to remember, for every button, the parameter position it was built for. Inside the button loop of `CreateMainContent_alt` the position is already available as `i`, the per-parameter counter that also indexes `label[i]`. I will store it in a new `optionOwner` array at the same `buttonIndex` slot as the button and its value. A second array, `selectedOptions`, indexed by parameter position, will hold the chosen value per group. Both arrays get 50 slots, matching the other per-position arrays, so they add no new limit.

`button_Clicked` then works in two steps. First it finds the sender among the created buttons and reads its owner. Then it resets and highlights only the buttons whose owner matches. If the sender is not found, which should not happen, it simply returns. The highlighted value goes into `selectedOptions[owner]`. Taps in one group therefore no longer disturb the others.

I keep assigning `languageID` as well. It also feeds the prefix of `AccountInfo[9]`, written as `languageID + "@" + languageParamater`. The next pages probably parse that prefix, so its meaning stays "value of the last tapped button". Only the per-parameter values change. The field comment on `languageID`, the class header comment and the comment in the type 5 branch describe the shared behaviour and have to be rewritten so they stay true.

I considered keying selections by the parameter's key name in a dictionary. But the labels, entries, pickers, date pickers and dates in this page are keyed by position in `parameters`. `GoButton_Clicked` walks the list with `i` in the same order as the builder, so a position-indexed array fits the existing pattern, needs no new import and cannot collide if two parameters share a key name. I also considered resetting `buttonIndex` per group, but `button_Clicked` depends on the running count to reach every created button, so that would break the lookup.

In `GoButton_Clicked` the type 5 and type 2 branches now read `selectedOptions[i] ?? ""`. Here `i` is the same position the builder used, because `i` advances once per parameter in both loops. An untouched group has a null slot, and the explicit fallback keeps the output as an empty string. That matches what an untouched form sent before, when `languageID` was still its initial "".

Example one: there are two type 2 parameters, `Currency` at position 0 with values USD and EUR, and `Period` at position 1 with values M and Y. The user taps EUR and then Y. Under the present code, tapping Y removes the EUR highlight and `languageID` is "Y". The JSON gets `"Currency":"Y","Period":"Y",` and `languageParamater` ends as "&Currency=Y&Period=Y". Under the new code both buttons stay highlighted. The JSON gets `"Currency":"EUR","Period":"Y",`, `languageParamater` becomes "&Currency=EUR&Period=Y", and `AccountInfo[9]` is "Y@&Currency=EUR&Period=Y".

Example two: the same form, but the user taps only EUR. The present code sends "EUR" for both parameters. The new code sends "EUR" for `Currency` and "" for `Period`. A form with a single option group behaves exactly as before, because there the group selection and the last tap are the same value.

Edge cases stay the same. If the profile yields no option parameters, `buttonIndex` stays 0 and the handler never runs. The 50-slot bound is unchanged, because a button's owner is a parameter position, and positions are already bounded by `label` and the other arrays. Types 1, 4, 6, 11 and 12 are untouched. The QR and photo fragments and the inquiry/second-page branching also stay as they are.

A test should build a profile with two type 2 groups and tap one button in each. It should check that both highlights remain and that `AccountInfo[8]` carries each group's own value. It should also check that a group with no tap yields an empty string, and that `AccountInfo[9]` still starts with the last tapped value followed by '@'.

@@ -4,7 +4,8 @@
  * CreateMainContent_alt. That method fetches the parameter list and, for each parameter of a known
  * type, adds a label plus an entry, option buttons, a picker or a date picker to mainStack,
  * storing each control in an array at the parameter's position. Event handlers keep shared state
- * current: the chosen option value in languageID and picked dates in date. GoButton_Clicked walks
+ * current: the chosen option value per option group in selectedOptions (the last tapped one also in
+ * languageID) and picked dates in date. GoButton_Clicked walks
  * the same list in the same order, reads the controls by position, writes the results into
  * AccountInfo[8] and [9], and opens an inquiry page or a second input page.
  */
@@ -64,13 +65,23 @@
         /// </summary>
         string[] optionValues = new string[50];
         /// <summary>
+        /// Parameter position that owns each option button, filled at the same running buttonIndex
+        /// as the button array. Buttons with the same owner form one single-choice group.
+        /// </summary>
+        int[] optionOwner = new int[50];
+        /// <summary>
+        /// Chosen option value per parameter position for types 2 and 5. A slot stays null until a
+        /// button of that group is tapped.
+        /// </summary>
+        string[] selectedOptions = new string[50];
+        /// <summary>
         /// Set from the profile's '$' flag block: Qr whenever the block exists, SecandQR when QR is
         /// on but the code field is empty, and Photo when the photo flag is "1".
         /// </summary>
         bool Qr,SecandQR, Photo;
         /// <summary>
-        /// Value of the most recently tapped option button, shared by every type 2 and type 5
-        /// parameter. It stays empty if no button is tapped.
+        /// Value of the most recently tapped option button in any group. It prefixes AccountInfo[9]
+        /// and stays empty if no button is tapped; each parameter's own value is in selectedOptions.
         /// </summary>
         string languageID = "";
         /// <summary>
@@ -492,6 +503,7 @@
                             button[buttonIndex].Margin = new Thickness(0,0,0,-15);
 
                             optionValues[buttonIndex] = paramterValue.value;
+                            optionOwner[buttonIndex] = i;
                             mainStack.Children.Add(button[buttonIndex]);
 
                             buttonIndex++;
@@ -597,16 +609,32 @@
 
         }
         /// <summary>
-        /// Single-choice highlight across all option buttons. Every created button is reset to the
-        /// default colours, then the sender gets the configured highlight colours and its value
-        /// becomes languageID. Because one field serves all groups, a tap in one group clears the
-        /// highlight in every other group.
+        /// Single-choice highlight within the sender's option group. Buttons of the same group are
+        /// reset to the default colours, then the sender gets the configured highlight colours, its
+        /// value is stored for its group in selectedOptions and also becomes languageID. Other
+        /// groups keep their highlight and selection.
         /// </summary>
         void button_Clicked(object sender, EventArgs e)
         {
+            int owner = -1;
             for (int i = 0; i < buttonIndex; i++)
             {
-
+                if (button[i] == sender)
+                {
+                    owner = optionOwner[i];
+                }
+            }
+            if (owner < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttonIndex; i++)
+            {
+                if (optionOwner[i] != owner)
+                {
+                    continue;
+                }
 
                 button[i].BackgroundColor = Color.FromHex("#eef0f0");
                 button[i].TextColor= Color.FromHex(new ConfigClass().GetKey("MenuTextColor"));
@@ -615,12 +643,11 @@
                 {
                     button[i].BackgroundColor = Color.FromHex(   new ConfigClass().GetKey("color"));
                     button[i].TextColor = Color.FromHex(new ConfigClass().GetKey("headerTextcolor"));
-                    // optionValues runs in step with the button array, and both are filled at the same
-                    // buttonIndex. optionValues has the same 50 slots as the button array.
+                    // optionValues and optionOwner run in step with the button array, and all are
+                    // filled at the same buttonIndex with the same 50 slots.
+                    selectedOptions[owner] = optionValues[i];
                     languageID = optionValues[i];
                 }
-
-
             }
         }
         /// <summary>
@@ -788,16 +815,18 @@
                     }
                     else if (item.ParametertypeID.Equals("5"))
                     {
-                        // Both option types send the shared languageID, so every type 2 and type 5
-                        // parameter gets the same value.
-                        json += "\"" + item.ParameterKeyName + "\"" + ":" + "\"" + languageID + "\",";
-                        languageParamater += item.ParameterKeyName + "=" + languageID + "&";
+                        // Both option types send the value chosen in their own group, found at the
+                        // same position i; an untouched group sends an empty value.
+                        string choice = selectedOptions[i] ?? "";
+                        json += "\"" + item.ParameterKeyName + "\"" + ":" + "\"" + choice + "\",";
+                        languageParamater += item.ParameterKeyName + "=" + choice + "&";
 
                     }
                     else if (item.ParametertypeID.Equals("2"))
                     {
-                        json += "\"" + item.ParameterKeyName + "\"" + ":" + "\"" + languageID + "\",";
-                        languageParamater += item.ParameterKeyName + "=" + languageID + "&";
+                        string choice = selectedOptions[i] ?? "";
+                        json += "\"" + item.ParameterKeyName + "\"" + ":" + "\"" + choice + "\",";
+                        languageParamater += item.ParameterKeyName + "=" + choice + "&";
 
                     }
                     else if (item.ParametertypeID.Equals("6"))
